A steal event knows which base the runner leaves and which one he heads for, but uses that only to move the runner when play ends. Code holding the event has to repeat the steal type mapping to learn either base, and nothing tells it how the bases stand once the runner has advanced. Let callers ask a steal for its two base numbers, whether it moves a runner, and whether a numbered base is occupied, both as received and after the steal. Steal types that move nobody today should report no bases, and scene playback must stay as it is.

The knowledge of which bases a steal involves sits in OnPlayEnd and nowhere else that a caller can reach. When IsSuccess is true, that method compares the stolen field with Stolen12 and calls PlayRunner(1, 2), or with Stolen23 and calls PlayRunner(2, 3). The numbers are literals inside the branches, so they go to the scene and are never offered to anyone else.

What the class does offer is the raw material. Stolen returns the enum value, Run returns a list of RunBasePaths, and BaseStats returns the string it holds. Code that wants to mark the base being stolen has to write the same two comparisons again, and it then has to stay in step with OnPlayEnd by hand.

Occupancy has a similar awkwardness. ThirdOn asks about one fixed base by comparing BaseStats with four strings, and its companions are also tied to a base by name. That suits a caller that already knows which base it means. It does not suit one that wants to know about the base this steal is aimed at, because that base is only known as a number.

So the first step is to give the event two numbers, StartBase and TargetBase, both derived from the stolen field. Stolen12 gives 1 and 2, Stolen23 gives 2 and 3, and everything else gives 0 for both. I choose 0 because no base has that number, and because a plain int is what PlayRunner is already given today.

I consider reading the digits out of the enum name instead, since the comment in OnPlayEnd says the arguments mirror the numbers in that name. That would be shorter, but it would also start moving runners for any other type whose name happens to end in two digits, and today those types move nobody. Two explicit comparisons keep the set of moving steals exactly where it is.

I also consider taking the target from Run, which is the destination the event carries. It is a list of a different enum, and OnPlayEnd does not consult it when it moves the runner. If the reported base came from Run and the animated one from the steal type, the two could disagree. The numbers should come from the same place as the movement.

Both properties compute their answer on each read. Storing them in fields would mean setting them wherever stolen is assigned, and a forgotten place would leave stale numbers behind. Two enum comparisons cost nothing worth saving, and a computed value always follows the field.

Next comes AdvancesRunner, which is true when the steal succeeded and has a start base. This is precisely the condition under which OnPlayEnd calls PlayRunner now. With it in place the method shrinks to one check and one call with StartBase and TargetBase, so the scene and the callers share a single mapping. The one assumption is that PlayRunner takes ints; it is given the literals 1, 2 and 3 today, so it probably does, but the signature is worth a glance.

For occupancy by number I add IsBaseOccupied, which passes 1, 2 and 3 on to FirstOn, SecondOn and ThirdOn. Any other number gives false. That matters because StartBase can be 0, and a caller should be able to pass it straight in without a check of its own. The string comparisons themselves stay in the existing methods, so there is no second reading of BaseStats to maintain.

IsBaseOccupiedAfterSteal answers the remaining question. When the steal advances a runner, the start base is empty and the target base is taken, whatever BaseStats says about those two; any other base falls back to IsBaseOccupied. This has a useful property: nothing in these lines settles whether BaseStats describes the moment before or after the steal, and the answer for the two bases involved is right under either reading. It models the one runner that OnPlayEnd moves, so a runner already standing on the target base is not pushed further.

A steal that fails needs a deliberate choice. OnPlayEnd does nothing to the scene in that case, and the event does not tell me here what became of the runner. I therefore let the method return what BaseStats says and state that in its comment, rather than guess that the start base has been cleared. The same applies to a successful steal of a type with no base pair.

Take a successful Stolen12 with BaseStats "Base001". Today OnPlayEnd calls PlayRunner(1, 2), and a caller asking for BaseStats gets "Base001" with no hint that the runner has moved on. With the new members StartBase is 1, TargetBase is 2 and AdvancesRunner is true, while IsBaseOccupiedAfterSteal gives false for 1, true for 2 and false for 3, because ThirdOn does not accept "Base001". OnPlayEnd still calls PlayRunner(1, 2).

Now take a failed Stolen23 with BaseStats "Base110". Today no runner moves, and none moves afterwards either, since AdvancesRunner is false. StartBase and TargetBase still report 2 and 3, because the attempt was aimed at third whether or not it worked. IsBaseOccupiedAfterSteal(3) is true here, simply because ThirdOn accepts "Base110", and that is the case where a reader must remember that a failed steal follows BaseStats.

A test should pin the pairs for Stolen12 and Stolen23, 0 and 0 for some other type, and AdvancesRunner for success and failure of each. It should check occupancy for numbers 0 to 4, so that both out-of-range sides give false, and check that the start and target answers after a successful steal hold even when BaseStats already shows the runner moved. For playback, the calls to PlayRunner should be the same as now for every type. Existing construction, such as GameEventObject creating a steal from a JSON object and 0, is unaffected because all of this only adds members beside the current ones.

@@ -2,7 +2,9 @@
  * Represents a steal attempt parsed from JSON: steal type, success, runner destination, strategy
  * info, runner keys, commentary, base occupancy and out count. Play logs the commentary and plays
  * the steal animation with the success flag. OnPlayEnd then advances a runner on the scene for a
- * successful steal.
+ * successful steal. StartBase and TargetBase give the base numbers behind that move, and
+ * IsBaseOccupied and IsBaseOccupiedAfterSteal answer for a base by its number, without and with
+ * the move taken into account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	private const string JSON_KEY_DESC = "Desc";
 	private const string JSON_KEY_BASESTATS = "BaseStats";
 	private const string JSON_KEY_OUT = "Out";
+
+	// Base numbers as PlayRunner takes them. NO_BASE stands for a steal type that moves no
+	// runner.
+	private const int NO_BASE = 0;
+	private const int FIRST_BASE = 1;
+	private const int SECOND_BASE = 2;
+	private const int THIRD_BASE = 3;
 	#endregion
 
 	#region メソッド
@@ -48,6 +57,34 @@
 			return stolen;
 		}
 	}
+
+	/// <summary>
+	/// Number of the base the runner leaves: 1 for Stolen12 and 2 for Stolen23. Every other
+	/// StealType gives 0. The value does not depend on whether the steal succeeded.
+	/// </summary>
+	public int StartBase {
+		get {
+			if (stolen == GameEnums.StealType.Stolen12)
+				return FIRST_BASE;
+			if (stolen == GameEnums.StealType.Stolen23)
+				return SECOND_BASE;
+			return NO_BASE;
+		}
+	}
+
+	/// <summary>
+	/// Number of the base the runner heads for: 2 for Stolen12 and 3 for Stolen23. Every other
+	/// StealType gives 0. The value does not depend on whether the steal succeeded.
+	/// </summary>
+	public int TargetBase {
+		get {
+			if (stolen == GameEnums.StealType.Stolen12)
+				return SECOND_BASE;
+			if (stolen == GameEnums.StealType.Stolen23)
+				return THIRD_BASE;
+			return NO_BASE;
+		}
+	}
 	
 	public bool IsSuccess {
 		get {
@@ -60,6 +97,16 @@
 			return run;
 		}
 	}
+
+	/// <summary>
+	/// True when OnPlayEnd moves a runner from StartBase to TargetBase, that is, when the steal
+	/// succeeded and its StealType has a start base. Run is not consulted.
+	/// </summary>
+	public bool AdvancesRunner {
+		get {
+			return isSuccess && StartBase != NO_BASE;
+		}
+	}
 	
 	public string StrategyType {
 		get {
@@ -88,6 +135,21 @@
 		get {
 			return baseStats;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether BaseStats has a runner on the base with the given number: 1 for first, 2 for
+	/// second and 3 for third. Any other number gives false, so a StartBase or TargetBase of 0 can
+	/// be passed as it is.
+	/// </summary>
+	public bool IsBaseOccupied(int baseNumber) {
+		if (baseNumber == FIRST_BASE)
+			return FirstOn();
+		if (baseNumber == SECOND_BASE)
+			return SecondOn();
+		if (baseNumber == THIRD_BASE)
+			return ThirdOn();
+		return false;
 	}
 	
 	/// <summary>
@@ -120,6 +182,21 @@
 	}
 	public bool ThirdOn() {
 		return baseStats == "Base100" || baseStats == "Base101" || baseStats == "Base110" || baseStats == "Base111";
+	}
+	/// <summary>
+	/// Like IsBaseOccupied, but with the move of OnPlayEnd taken into account: after a steal that
+	/// advances a runner, StartBase is empty and TargetBase is occupied, whatever BaseStats says
+	/// about those two. Only that one runner is moved. When no runner advances, which includes
+	/// every failed steal, the answer is the one BaseStats gives.
+	/// </summary>
+	public bool IsBaseOccupiedAfterSteal(int baseNumber) {
+		if (AdvancesRunner) {
+			if (baseNumber == StartBase)
+				return false;
+			if (baseNumber == TargetBase)
+				return true;
+		}
+		return IsBaseOccupied(baseNumber);
 	}
 	public int No {
 		get {
@@ -224,18 +301,11 @@
 	/// </summary>
 	public override void OnPlayEnd()
 	{
-		if(this.IsSuccess == true)
+		// Runners move only when the steal succeeded, and the PlayRunner arguments mirror the
+		// base numbers in the StealType name.
+		if(this.AdvancesRunner)
 		{
-			if (this.stolen == GameEnums.StealType.Stolen12)
-			{
-				// Runners move only when the steal succeeded, and the PlayRunner arguments mirror
-				// the base numbers in the StealType name.
-				GameEventObject.sceneController.PlayRunner(1, 2);
-			}
-			else if (this.stolen == GameEnums.StealType.Stolen23)
-			{
-				GameEventObject.sceneController.PlayRunner(2, 3);
-			}
+			GameEventObject.sceneController.PlayRunner(this.StartBase, this.TargetBase);
 		}
 	}
 	#endregion
